Assigning a result's own message list back to it loses every message. Warnings and Errors both return the live list, so code that reads the list, adds a line and stores it through the same property ends up with nothing, and no exception says so. For an import result that means a failed import can appear to have no errors. Storing a list that came from the same property should keep its messages. Both properties should follow one shared assignment rule, and assigning a different list or null should behave as it does today.

ImportRequestTypeResult keeps its messages in two fields, WarningsField and ErrorsField, both typed as RequestTypeImportResultArrayOfString. The public properties are typed as plain List<string>, and each getter returns the field itself. The comment on the getter says this is deliberate: changes made through the returned list are kept and serialised. So any caller who reads Warnings or Errors holds the very object the result holds, and nothing in the List<string> type tells them so.

The setters do not allow for that. For a value that is not null, each one creates the field if it is missing, calls Clear on it, and then calls AddRange with the value. When the value is an unrelated list this is a proper copy. When the value is the field's own list, Clear empties the source along with the destination, and AddRange then has nothing left to add. The messages are gone before anything tries to copy them.

This is easy to run into, because reading a property, changing what it returned and storing it again is ordinary code for a property that has both a getter and a setter. Say a result has the warnings "A" and "B". A caller takes result.Warnings, adds "C", and assigns the list back. Just before the assignment the list holds three items. Under the present setter it holds none afterwards, and the caller's own variable is empty too, since it is the same object. With the new rule all three items are still there.

The Errors case matters most. ImportRequestType hands this type back to callers as the outcome of an import, so the error list is where they learn what went wrong. An empty list is a perfectly normal value, which means the loss raises no alarm: it reads as an import with nothing to report. Errors carries its own copy of the same clear-then-add sequence, so mending only Warnings would leave the worse half in place.

I want the rule written once. The two setter bodies differ only in which field they touch, and that duplication is how one mistake came to sit in two places. The natural home is the collection type, because both fields use it and the job is really about filling one of those collections. A static Assign method there takes the current list and the assigned value and returns the list the field should keep. Each setter then shrinks to a single statement.

Static rather than instance is a considered choice. The current list may be null, either because null was assigned earlier or because, as the constructor comment explains, deserialisation skips the constructor and leaves a missing element's field null. An instance method would push that check back into both setters, which is exactly the repetition I am trying to remove. Returning the list also lets the null value travel the same path as every other one.

The fix itself is a reference comparison ahead of Clear. If the value is the current list, its items are already where they belong, so Assign returns it untouched. The alternative is to build a fresh collection on every assignment and swap it in, which would also survive self-assignment. But today an existing list is refilled in place, so a caller who took result.Warnings earlier keeps seeing the result's messages after a later assignment. Swapping would quietly cut that link, so I keep the in-place refill.

The order of the checks deserves care. Null comes first, so assigning null still yields a null field, including when the field is already null. The identity test comes second and therefore only ever matches a real list. Creating a missing collection comes third, followed by Clear and AddRange as now. For an ordinary case, a result holding "A" that is given a separate list of "C" and "D" ends up with "C" and "D" both before and after, in the same collection object, and later changes to the caller's list still do not reach it.

Comparing by reference is enough, and comparing contents would add nothing. A different list with equal items can safely be cleared into and copied from, because the source is not the thing being cleared. Assigning one property's list to the other, say result.Errors = result.Warnings, is also fine: each field holds its own collection, so the warnings are copied across and stay in place. The only harmful case is one object on both sides of the same assignment.

The serialised form should not move. The data members are the fields, and their type keeps its collection contract attribute, including the name and the item name; a static method is not part of that contract. Some comments do need attention. The one on the Warnings setter says that later changes to an assigned list are not seen, which does not hold for the result's own list, so it has to mention that case. The constructor comment can say that a field left null gets its collection on the next assignment, and the class deserves a short public remark, since callers cannot otherwise tell that they hold the live list.

Tests should cover both properties alike. The main one reads the list, adds an item, assigns it back and expects every item in its original order. Around it I would pin that a separate list is copied and then independent, that a list obtained earlier still reflects a later assignment, that null gives null, and that assigning a list after null works. A round trip through the data contract serialiser after a self-assignment would confirm that the messages really go out.

@@ -5,17 +5,48 @@
 namespace Melravik.FrontOffice.Sdk.Services.Dapi.RequestType
 {
     /// <summary>
-    /// List of Strings
+    /// List of Strings. Also holds the rule for assigning a list of messages to a field of this
+    /// type.
     /// </summary>
     [Serializable]
     [CollectionDataContract ( Namespace="http://directa.melravik.com/DirectaApi/RequestType/", Name="ArrayOfString", ItemName="string" )]
     class RequestTypeImportResultArrayOfString : List<string>
     {
+        /// <summary>
+        /// Applies an assigned list to the list currently held by a field.
+        /// </summary>
+        /// <param name="current">The list the field holds now, or null.</param>
+        /// <param name="value">The list being assigned, or null.</param>
+        /// <returns>The list the field should hold afterwards.</returns>
+        internal static RequestTypeImportResultArrayOfString Assign ( RequestTypeImportResultArrayOfString current, List<string> value )
+        {
+            if ( value == null ) {
+                return null;
+            }
+            // The property getters return the field's own list, so a caller may be assigning that
+            // same list back. Its items are already in place, and clearing it would lose them.
+            if ( object.ReferenceEquals ( value, current ) ) {
+                return current;
+            }
+            if ( current == null ) {
+                current = new RequestTypeImportResultArrayOfString ();
+            }
+            // The existing list is refilled rather than replaced, so a reference obtained from the
+            // getter earlier still shows the messages of the result.
+            current.Clear();
+            current.AddRange(value);
+            return current;
+        }
     }
 
     /// <summary>
     /// Result of importing a Request Type definition.
     /// </summary>
+    /// <remarks>
+    /// Warnings and Errors return the lists held by the result, so messages can be added to them
+    /// directly. Assigning another list copies its messages, assigning the returned list back
+    /// keeps it as it is, and assigning null leaves the property null.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace="http://directa.melravik.com/DirectaApi/RequestType/")]
     public class ImportRequestTypeResult
@@ -46,7 +77,8 @@
             // The fields, not the properties, are the data members. They are typed as the
             // ArrayOfString collection contract so items go out as "string" elements. The
             // constructor is skipped on deserialisation, so a missing element leaves its field
-            // null.
+            // null. Assigning a list to the matching property then creates the collection for that
+            // field.
             WarningsField = new RequestTypeImportResultArrayOfString ();
             ErrorsField = new RequestTypeImportResultArrayOfString ();
         }
@@ -61,20 +93,11 @@
             // This returns the internal list itself, so changes made through it are kept and
             // serialised.
             get { return WarningsField; }
-            // The items are copied into the field's own collection type rather than keeping the
-            // caller's list, so later changes to that list are not seen. Assigning null sets the
-            // field to null.
-            set {
-                if ( value == null ) {
-                    WarningsField = null;
-                } else {
-                if ( WarningsField == null ) {
-                    WarningsField = new RequestTypeImportResultArrayOfString ();
-                }
-                WarningsField.Clear();
-                WarningsField.AddRange(value);
-                }
-            }
+            // The items of another list are copied into the field's own collection type rather than
+            // keeping the caller's list, so later changes to that list are not seen. The internal
+            // list itself can be assigned back and keeps its items. Assigning null sets the field
+            // to null.
+            set { WarningsField = RequestTypeImportResultArrayOfString.Assign ( WarningsField, value ); }
         }
 
         /// <summary>
@@ -85,19 +108,10 @@
         /// </value>
         public List<string> Errors {
             // Errors follows the same rules as Warnings: the getter exposes the internal list, and
-            // the setter copies the items or clears the field on null.
+            // the setter copies the items of another list, keeps the internal list when it is
+            // assigned back, or sets the field to null on null.
             get { return ErrorsField; }
-            set {
-                if ( value == null ) {
-                    ErrorsField = null;
-                } else {
-                if ( ErrorsField == null ) {
-                    ErrorsField = new RequestTypeImportResultArrayOfString ();
-                }
-                ErrorsField.Clear();
-                ErrorsField.AddRange(value);
-                }
-            }
+            set { ErrorsField = RequestTypeImportResultArrayOfString.Assign ( ErrorsField, value ); }
         }
 
         /// <summary>
